Every settings save is recorded under user id 1, whoever made the change. When someone alters the rial multiplier, the default product guid or one of the two connection strings, the save carries no trace of who did it, although the save procedure already accepts a user id. Let callers say which user is making the change, both when saving the whole set of scale settings and when saving any one of those four values. Callers that name no user must keep working as they do now, with their saves still recorded under user id 1.

SetValue is where a setting reaches the database. It fills four parameters: the trimmed name, the trimmed value, @userID and @Modified. The user id is the literal 1, assigned on the spot, while the timestamp is taken from DateTime.Now. So the procedure is told when a setting changed, and the field meant to tell it who changed it always says the same thing. The gap is not in the database contract, which already has room for the answer, but in the C# signatures above it.

Set and the four single-value setters take only the new value, or the settings object, and a connection string. A settings screen that knows its logged-in user has nowhere to put that knowledge. Even if SetValue were willing to take an id, nothing between the public entry points and that private helper could carry it. The need is therefore to pass one value down a short chain, and every link of that chain has to take part, or the id is lost on the way.

I want an optional last parameter, userId, on Set, on the four setters and on SetValue. Its default is a private constant, DefaultUserId, equal to 1. The constant matters because the same default appears in six signatures, and six copies of a bare 1 could drift apart. It also gives the number a name, so a reader of SetValue no longer has to guess whether 1 is a user, a flag or a leftover.

One alternative is a static current user, set once and read inside SetValue. The class already keeps static fields for its cached values, so it would look at home. But those fields are shared by every caller in the process, and a user is not a property of the process. Two callers saving at about the same time could be recorded under each other's id. A parameter belongs to the single call, so that mix-up cannot arise.

Another alternative is a second set of methods that take the id, next to the present ones. That would double five public methods just to forward a constant. An optional parameter gives the same source-level compatibility with one body each. It has one limit: a method group such as SetZaribRial converted to a two-argument delegate would stop compiling, since defaults do not apply there. I doubt that any code does this with a setter, but it is worth a quick search before merging.

The type should be short. SetValue declares @userID as SqlDbType.SmallInt, so an int in the public signature would promise a range that the parameter cannot hold, and the mistake would only surface while the command runs. With short, an oversized constant is a compile error, and a caller holding an int has to convert deliberately. The default constant is a short as well, so the boxed value handed to the SqlParameter matches the declared type directly.

Take a save through Set in which the current multiplier is 1, the incoming ZaribRial is 10 and the other three values match. Under the present lines only the multiplier branch runs, SetZaribRial is called with 10, and the command goes out with @userID 1. Nothing the caller can do alters that. Under the new lines, Set with userId 7 takes the same branch, passes 7 to SetZaribRial, which passes it to SetValue, and the command goes out with @userID 7.

The same save without a user gives @userID 1, as today, because the default flows through each level. Set always hands its own userId on explicitly, so the inner defaults never come into play on that path. That is the place where a slip would hide: if one of the four calls in Set forgot the argument, it would still compile and quietly record user 1 for that one setting. I keep the four calls uniform for that reason.

Set compares each incoming value with the current one and writes only on a difference. I leave that alone, so a user who saves the settings without changing anything leaves no record, and when two of four values change, only those two saves carry the id. This seems right to me, since the id describes a change and not a visit to the screen. The comment on Set should say so, because someone may otherwise expect every setting to be stamped.

I do not check that the id belongs to a real user, nor reject zero or negative numbers. This class has no notion of a user list, and whether the procedure or its table enforces one still has to be checked. If it does refuse an unknown id, ExecuteNonQuery throws inside the try in SetValue, and the existing catch there puts the exception into the returned result. The caller would then learn of it the same way as of any other failed save.

Reading is unaffected. The scale memory code reads the multiplier through GetZaribRial and the sale detail code reads through GetDefaultProductGuid and GetZaribRial, each with only a connection string, and none of those signatures changes. Any three-argument call to SetValue elsewhere in the class also compiles as it stands and keeps recording user 1. The comment above the @userID line, which says every save is recorded under user id 1, becomes false and has to be reworded along with the code.

A test should run against a database with the save procedure, or a stub of it that keeps its arguments. It should change all four values through Set with user 7 and expect four saves under 7, which catches a forgotten argument in any branch. It should repeat with no user and expect 1, then call each single setter with its own id. A final case with one changed value should show exactly one save. As the cached values are static, each case needs values that differ from the previous case.

@@ -41,6 +41,11 @@
     private static decimal? _zaribRial;
     private static string? _conStrDibal;
     private static string? _conStrRadin;
+    /// <summary>
+    /// User id recorded with a save when the caller does not say who made the change. It is a
+    /// short because the save procedure takes the id as a SmallInt.
+    /// </summary>
+    private const short DefaultUserId = 1;
     public CLSSettings()
     {
     }
@@ -81,19 +86,24 @@
 
         return res;
     }
-    public static ReturnedSaveFuncInfo Set(BaseScaleSettings settings, string connectionString)
+    /// <summary>
+    /// Saves the settings that differ from the current ones. Each of those saves is recorded under
+    /// userId. A setting that did not change is not saved, so no user is recorded for it. Callers
+    /// that leave userId out are recorded under the default user.
+    /// </summary>
+    public static ReturnedSaveFuncInfo Set(BaseScaleSettings settings, string connectionString, short userId = DefaultUserId)
     {
         ReturnedSaveFuncInfo res = new();
         // Each Get call reads the cache, or loads it on first use, so only settings that changed
         // cause a write.
         if (settings.DefaultProductGuid != GetDefaultProductGuid(connectionString).value)
-            res.AddReturnedValue(SetDefaultProductGuid(settings.DefaultProductGuid, connectionString));
+            res.AddReturnedValue(SetDefaultProductGuid(settings.DefaultProductGuid, connectionString, userId));
         if (settings.ZaribRial != GetZaribRial(connectionString).value)
-            res.AddReturnedValue(SetZaribRial(settings.ZaribRial, connectionString));
+            res.AddReturnedValue(SetZaribRial(settings.ZaribRial, connectionString, userId));
         if (settings.ConnectionStringDibal != GetConStrDibal(connectionString).value)
-            res.AddReturnedValue(SetConStrDibal(settings.ConnectionStringDibal, connectionString));
+            res.AddReturnedValue(SetConStrDibal(settings.ConnectionStringDibal, connectionString, userId));
         if (settings.ConnectionStringRadin != GetConStrRadin(connectionString).value)
-            res.AddReturnedValue(SetConStrRadin(settings.ConnectionStringRadin, connectionString));
+            res.AddReturnedValue(SetConStrRadin(settings.ConnectionStringRadin, connectionString, userId));
         return res;
     }
     #endregion
@@ -167,7 +177,7 @@
         }
         return res;
     }
-    private static ReturnedSaveFuncInfo SetValue(string name, string value, string connectionString)
+    private static ReturnedSaveFuncInfo SetValue(string name, string value, string connectionString, short userId = DefaultUserId)
     {
         ReturnedSaveFuncInfo res = new();
         try
@@ -186,9 +196,9 @@
             using SqlCommand cmd = new("sp_Scale_Setting_SaveValue", cn) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name.Trim();
             cmd.Parameters.Add("@Val", SqlDbType.NVarChar).Value = value.Trim();
-            // Every save is recorded under user id 1 with the local time as the modification
-            // stamp.
-            cmd.Parameters.Add("@userID", SqlDbType.SmallInt).Value = 1;
+            // The save is recorded under the caller's user id, or DefaultUserId when none was
+            // given, with the local time as the modification stamp.
+            cmd.Parameters.Add("@userID", SqlDbType.SmallInt).Value = userId;
             cmd.Parameters.Add("@Modified", SqlDbType.DateTime).Value = DateTime.Now;
             cn.Open();
             cmd.ExecuteNonQuery();
@@ -268,13 +278,17 @@
             return new ReturnedSaveFuncInfoWithValue<string> { value = "" };
         }
     }
-    public static ReturnedSaveFuncInfo SetConStrDibal(string value, string connectionString)
+    /// <summary>
+    /// Saves this connection string and records the save under userId, or under the default user
+    /// when none is given.
+    /// </summary>
+    public static ReturnedSaveFuncInfo SetConStrDibal(string value, string connectionString, short userId = DefaultUserId)
     {
         try
         {
             // The cache is updated even if the save that follows fails.
             _conStrDibal = value;
-            return SetValue("ConStrDibal", value, connectionString);
+            return SetValue("ConStrDibal", value, connectionString, userId);
         }
         catch (Exception ex)
         {
@@ -316,7 +330,11 @@
             return res;
         }
     }
-    public static ReturnedSaveFuncInfo SetZaribRial(decimal value, string connectionString)
+    /// <summary>
+    /// Saves the rial multiplier and records the save under userId, or under the default user when
+    /// none is given.
+    /// </summary>
+    public static ReturnedSaveFuncInfo SetZaribRial(decimal value, string connectionString, short userId = DefaultUserId)
     {
         try
         {
@@ -331,7 +349,7 @@
             }
             _zaribRial = value;
             // The decimal is stored using the current culture's ToString format.
-            return SetValue("zaribRial", _zaribRial.ToString()!, connectionString);
+            return SetValue("zaribRial", _zaribRial.ToString()!, connectionString, userId);
         }
         catch (Exception ex)
         {
@@ -364,12 +382,16 @@
         }
         return res;
     }
-    public static ReturnedSaveFuncInfo SetDefaultProductGuid(Guid value, string connectionString)
+    /// <summary>
+    /// Saves the default product guid and records the save under userId, or under the default user
+    /// when none is given.
+    /// </summary>
+    public static ReturnedSaveFuncInfo SetDefaultProductGuid(Guid value, string connectionString, short userId = DefaultUserId)
     {
         try
         {
             _defaultProductGuid = value;
-            return SetValue("DefaultProductGuid", value.ToString(), connectionString);
+            return SetValue("DefaultProductGuid", value.ToString(), connectionString, userId);
         }
         catch (Exception ex)
         {
@@ -418,13 +440,17 @@
             return new ReturnedSaveFuncInfoWithValue<string> { value = "" };
         }
     }
-    public static ReturnedSaveFuncInfo SetConStrRadin(string value, string connectionString)
+    /// <summary>
+    /// Saves this connection string and records the save under userId, or under the default user
+    /// when none is given.
+    /// </summary>
+    public static ReturnedSaveFuncInfo SetConStrRadin(string value, string connectionString, short userId = DefaultUserId)
     {
         try
         {
             // The cache is set first, so it holds the new value even if the save fails.
             _conStrRadin = value;
-            return SetValue("ConStrRadin", value, connectionString);
+            return SetValue("ConStrRadin", value, connectionString, userId);
         }
         catch (Exception ex)
         {
